When the login worker faults before it has a verdict (the browser never starts, the login page never loads), the relay gives it no honest way to say so. Its only final message demands a pass/fail flag, a report and a report path, so a crashed worker must either fake a report or close the pipe silently. The parent then cannot tell "the probe failed" from "the probe never ran". The worker should be able to end with a plain failure reason instead, and the parent should be able to tell which messages end the conversation.

The relay has three message shapes today. The parent sends a start. The worker sends any number of progress lines and then one done. `EncodeDone` requires a boolean `passed`, a `report` and a `report_path`. `ParseWorkerMessage` rejects a done that lacks any of them, through `RequiredBool` and `RequiredString`. That strictness is deliberate. The comments say a missing field is malformed and never an empty default, and I want to keep it that way.

The gap is the worker's unhappy path. A worker that never reaches a verdict has no report and no file. Its honest options today are poor. It can send `passed: false` with an invented report and an empty path. That blurs "the account failed the probe" into "the probe could not run", and it leaves the parent with a path that points nowhere. Or it can just close the pipe, and the parent is left guessing. Neither can be fixed by loosening done, because done's fields really are required whenever there is a verdict.

So I want a second terminal message, `failed`, that carries a single required `reason` string. It means "no verdict was reached". A done always means "a verdict was reached and written here". The worker sends exactly one of the two, always last.

One alternative the code hints at is making `report_path` optional on done, with a null meaning nothing was written. I reject that. It weakens the contract every successful run relies on, and it still forces a meaningless `passed` value onto a run that never got that far.

A second alternative is to reuse a progress line with some agreed prefix as the failure signal. That would break the class's own rule that messages are matched on `type` and never recognised by their contents.

A separate type keeps each shape honest and keeps the parsing rules exactly as strict as they are now. On the encoding side, `EncodeFailed(string reason)` follows the same pattern as the others. It calls `Write` with a body that writes `type` and then `reason`, so the reason goes through `Utf8JsonWriter` and never through string interpolation. A multi-line reason is escaped into one line, just as a multi-line report is.

On the parsing side, the switch in `ParseWorkerMessage` gains a `"failed"` arm that builds `new Failed(RequiredString(root, "reason"))`. Everything else about the switch stays as it is: the `_` arm still throws the same `MalformedException` with the same text, and progress and done parse exactly as before.

The second half of the need is on the reading side. With two terminal messages, a parent loop that stops on `Done` alone would hang after a `Failed`. It would keep waiting for a line from a worker that has already closed the pipe.

Rather than make every reader list the terminal types, I give the abstract `WorkerMessage` a virtual `IsFinal` property that is false by default. `Done` and `Failed` override it to return true, so the parent can end its read loop on `message.IsFinal`. The property is expression-bodied and has no backing field, so record equality gains nothing from it, though the generated `ToString` of the records will list it as a public readable property. It is computed purely from the type.

Two example lines show the change. First, `{"type":"failed","reason":"the login window never appeared"}`. Today it reaches the `_` arm and throws a `MalformedException` with the message "the worker sent a message of a type this probe does not know". After the change it parses to `Failed("the login window never appeared")`, whose `IsFinal` is true.

Second, `{"type":"failed"}` with no reason. Today it throws that same unknown-type exception. After the change it throws `MalformedException` with the message "the message had no string 'reason'". A failed without a reason is as malformed as a done without a report, and there is no empty default.

A `reason` that is a number or null rather than a string fails the same way, because `RequiredString` checks the value kind before reading it.

Nothing here changes what callers already rely on. `PipeName`, `IsPipeName` and the pipe-name pattern are untouched, so the guard in the probe task still accepts exactly the names it does now. The start message and its parse are unchanged. Done and progress encode to byte-identical lines.

The one thing a caller will notice is a new `WorkerMessage` subtype. The comment on `ParseWorkerMessage` promises the parent an exhaustive switch, so the parent's switch probably needs a `Failed` arm next to `Done`. The comment is updated to name all three shapes, and the parent side still has to be checked once this lands. Until then, a worker that sends failed would still trip the parent just as an unknown type trips the parser.

Several comments become false and need mending. The class summary says "the three messages" and is reworded to describe the start plus progress plus exactly one of done or failed. The summary on `EncodeDone` says it is written "exactly once and always last", which is no longer true of done alone. It now says that done or failed, whichever the worker sends, is the one written last.

I also give `Failed`'s documentation a short note. The reason is echoed by the parent the same way progress text is, so the worker should send a short description of what stopped it rather than an arbitrary dump.

Tests should pin the round trip. `ParseWorkerMessage(EncodeFailed("x"))` should give a `Failed` whose `Reason` is `"x"` and whose `IsFinal` is true. A reason containing a newline should come back intact from an encoded line that contains no raw newline.

Tests should also cover `IsFinal`: false for a parsed progress and true for a parsed done. A failed without a reason, and a failed whose reason is `false`, should both throw `MalformedException`. Finally, an unknown type such as `"aborted"` should still hit the unchanged `_` arm.

@@ -6,8 +6,9 @@
 namespace BelraFen.Core.Probe;
 
 /// <summary>
-/// The three messages the pairing probe's parent and its login worker pass to each other over the one
-/// pipe — and nothing else. The parent never learns where the session lives; it asks the worker.
+/// The messages the pairing probe's parent and its login worker pass to each other over the one pipe —
+/// a start from the parent, then progress lines and exactly one done or failed from the worker — and
+/// nothing else. The parent never learns where the session lives; it asks the worker.
 /// Each message is one line of UTF-8 JSON, matched on its <c>type</c>; an unrecognised type is a fault,
 /// never something to silently skip.
 ///
@@ -55,8 +56,9 @@
     }
 
     /// <summary>
-    /// The worker's last message, carrying the formatted report and where it was written. Written exactly
-    /// once and always last; after it the worker has nothing left to say and closes the pipe.
+    /// The worker's last message when it reached a verdict, carrying the formatted report and where it
+    /// was written. Either this or <see cref="EncodeFailed"/> is written exactly once and always last;
+    /// after it the worker has nothing left to say and closes the pipe.
     /// </summary>
     public static string EncodeDone(bool passed, string report, string reportPath)
     {
@@ -66,6 +68,20 @@
             writer.WriteBoolean("passed", passed);
             writer.WriteString("report", report);
             writer.WriteString("report_path", reportPath);
+        });
+    }
+
+    /// <summary>
+    /// The worker's last message when the probe could not run to a verdict at all — it faulted before
+    /// it had a report to write, so there is neither a pass nor a fail nor a path to send. Like
+    /// <see cref="EncodeDone"/>, it is written exactly once and always last, and never alongside a done.
+    /// </summary>
+    public static string EncodeFailed(string reason)
+    {
+        return Write(writer =>
+        {
+            writer.WriteString("type", "failed");
+            writer.WriteString("reason", reason);
         });
     }
 
@@ -82,7 +98,8 @@
 
     /// <summary>
     /// Reads one line the worker sent while probing. <see cref="WorkerMessage"/> is the whole set of
-    /// shapes, so the parent's switch over it is exhaustive and there is no default to fall through.
+    /// shapes — progress, done and failed — so the parent's switch over it is exhaustive and there is
+    /// no default to fall through.
     /// </summary>
     public static WorkerMessage ParseWorkerMessage(string line)
     {
@@ -95,6 +112,8 @@
                 RequiredBool(root, "passed"),
                 RequiredString(root, "report"),
                 RequiredString(root, "report_path")),
+            // Required like done's fields: a failure with no reason is malformed, never an empty one.
+            "failed" => new Failed(RequiredString(root, "reason")),
             _ => throw new MalformedException("the worker sent a message of a type this probe does not know")
         };
     }
@@ -114,17 +133,38 @@
     }
 
     /// <summary>Any message the worker sends the parent.</summary>
-    public abstract record WorkerMessage;
+    public abstract record WorkerMessage
+    {
+        /// <summary>
+        /// Whether this is the worker's last message. After it the worker closes the pipe, so the parent
+        /// stops reading here rather than waiting for a line that will never come.
+        /// </summary>
+        public virtual bool IsFinal => false;
+    }
 
     /// <summary>A line of progress from the worker.</summary>
     /// <param name="Text">The text for the parent to echo.</param>
     public sealed record Progress(string Text) : WorkerMessage;
 
-    /// <summary>The worker's final message.</summary>
+    /// <summary>The worker's final message when it reached a verdict.</summary>
     /// <param name="Passed">Whether the probe passed.</param>
     /// <param name="Report">The formatted report.</param>
     /// <param name="ReportPath">Where the report was written.</param>
-    public sealed record Done(bool Passed, string Report, string ReportPath) : WorkerMessage;
+    public sealed record Done(bool Passed, string Report, string ReportPath) : WorkerMessage
+    {
+        /// <inheritdoc />
+        public override bool IsFinal => true;
+    }
+
+    /// <summary>The worker's final message when the probe could not reach a verdict.</summary>
+    /// <param name="Reason">
+    /// A short description of what stopped the worker, which the parent echoes as it does progress text.
+    /// </param>
+    public sealed record Failed(string Reason) : WorkerMessage
+    {
+        /// <inheritdoc />
+        public override bool IsFinal => true;
+    }
 
     /// <summary>A <c>{"type": ...}</c> line whose type, or a field a message type carries, is unrecognised.</summary>
     public sealed class MalformedException(string reason) : Exception(reason);
